The barrow handle jumps between its high and low poses in a single frame whenever a customer picks it up or puts it down, and the inspector offers no way to soften that. Let a designer choose, per barrow, how fast the handle turns. Barrows that are left unconfigured must keep snapping exactly as they do now. A turn that is interrupted by the opposite request should continue from where the handle is, and the handle must never be left stuck halfway when the barrow is switched off. The inspector menu entries should keep working outside play mode.

SetHandleHigh and SetHandleLow each copy the localEulerAngles of a pose transform onto the handle in one assignment. Whatever angle the handle had before the call, it has the pose's angle right after it. CustomerMotion calls both methods, so this is probably seen whenever a customer starts or stops pushing. The poses themselves are configurable in the inspector, but the movement between them is not, because the code has no notion of a turn in progress.

I want a serialized speed in degrees per second, with 0 meaning "set the angle at once". Zero is also the initial value, so an existing barrow whose saved data lacks the field keeps the immediate assignment. The signatures of the two public methods stay as they are, and the calls in CustomerMotion compile and behave as before until someone sets a speed.

I considered a fixed duration instead of a speed. That needs a start rotation and an elapsed time, and it has an awkward failure: if a caller requests the same pose every frame, each request restarts the clock and the handle barely moves. With a speed, the only state is the pose being turned toward, and each frame simply steps from the current rotation. Repeating a request assigns the same target and loses no progress. Reversing halfway also takes time proportional to the angle left, which is how a real handle would look.

A coroutine would work too, but starting one on an inactive object is an error, and I would have to keep a handle to stop it when the opposite pose is requested. A short Update that returns immediately when there is no target is easier to follow. The cost is one null comparison per frame on an idle barrow, which I accept.

The step should work on rotations and not on raw Euler numbers. Suppose the low pose is 350 degrees about one axis and the high pose is 40. The real distance is 50 degrees, but moving the number 350 down to 40 would swing the handle 310 degrees the wrong way. Quaternion.RotateTowards takes the short path. For the last step I still copy localEulerAngles from the pose, so a finished turn ends with the very assignment used today and no small residue from stepping.

With those poses, today's SetHandleHigh puts the handle at 40 before it returns. With a speed of 0 the new code does the same through the same assignment. With a speed of 150 and frames of 0.1 seconds, each step is 15 degrees: the handle goes from 350 to 5, then 20, then 35, and on the fourth frame only 5 degrees remain, which is within the step, so it lands on 40. If SetHandleLow arrives while it is at 20, it turns back from 20 and covers 30 degrees, about 0.2 seconds, without first jumping to the high pose.

There are situations where Update does not run, and there a pending turn would never progress. The context menu entries can be used in edit mode, and a caller may set the handle while the barrow is inactive. In both cases the code should apply the pose directly, as it does now. Checking Application.isPlaying and isActiveAndEnabled together with the speed covers them in one place, shared by the high and low methods.

The other gap is a barrow that is deactivated during a turn. It would keep an intermediate angle while hidden and show it again on its return. OnDisable therefore completes any pending turn. I also want the speed to be safe to tune while playing: if it drops to 0 in the middle of a turn, the step would be zero and the handle would hang, so Update treats that as a request to finish at once. A paused time scale gives a zero step as well, but there the speed is still positive and the handle rightly waits.

One consequence is worth stating for callers: once a speed is set on an active barrow, the handle has not reached its pose when SetHandleHigh or SetHandleLow returns. Code that reads the handle's position in the same frame would get an earlier one, so the use in CustomerMotion should be checked before a speed is enabled. It also has to be checked that no animation clip writes the handle's rotation, since a clip would compete with the turn, just as it would overwrite a single assignment today.

A play mode test should pin down four things: a speed of 0 gives the pose's angles immediately, a positive speed gives an intermediate angle and then exactly the pose's angles, a reversal starts from the current angle, and deactivating the object during a turn leaves the handle at the requested pose. Calling the high method repeatedly during a turn should also still let it finish. The header comment says only that the other methods set the handle angle, so I will have it describe the optional speed as well.

@@ -2,8 +2,9 @@
  * Holds the barrow's inspector-assigned transforms, animator and package points. Its getters have
  * side effects. PackageCenterTran moves the center transform to a new random local position on
  * every read. InPos returns the next entry point in turn. GetPackagePoint picks the point whose
- * PackagePoint shelves type matches. The other methods set the handle angle, toggle the collider
- * object or control the Animator.
+ * PackagePoint shelves type matches. SetHandleHigh and SetHandleLow turn the handle, at once or
+ * gradually when _handleTurnSpeed is set. The other methods toggle the collider object or control
+ * the Animator.
  */
 using UnityEngine;
 
@@ -17,6 +18,13 @@
     
     [SerializeField]
     Transform _handleLowPos;
+    
+    /// <summary>
+    /// Degrees per second at which the handle turns to a new pose. 0 sets the angle at once.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Degrees per second. 0 sets the handle angle at once.")]
+    float _handleTurnSpeed = 0f;
     
     [SerializeField]
     Transform _colliderTrans;
@@ -42,6 +50,11 @@
     int _inPosIndex = -1;
 
     bool _isMoving = true;
+
+    /// <summary>
+    /// The pose the handle is still turning toward, or null when no turn is in progress.
+    /// </summary>
+    Transform _handleTarget;
 
     public Transform ColliderTrans { get { return _colliderTrans; } }
 
@@ -92,7 +105,7 @@
     /// </summary>
     public void SetHandleHigh()
     {
-        _handle.transform.localEulerAngles = _handleHighPos.localEulerAngles;
+        TurnHandle(_handleHighPos);
     }
 
     [ContextMenu("lowpos")]
@@ -101,7 +114,45 @@
     /// </summary>
     public void SetHandleLow()
     {
-        _handle.transform.localEulerAngles = _handleLowPos.localEulerAngles;
+        TurnHandle(_handleLowPos);
+    }
+
+    /// <summary>
+    /// Snaps when no speed is set, or when Update would not run: in edit mode, where the context
+    /// menu can call this, and while the component is inactive.
+    /// </summary>
+    void TurnHandle(Transform pose)
+    {
+        _handleTarget = pose;
+        if (_handleTurnSpeed <= 0f || !Application.isPlaying || !isActiveAndEnabled)
+            SnapHandle();
+    }
+
+    void Update()
+    {
+        if (_handleTarget == null)
+            return;
+
+        Quaternion targetRotation = _handleTarget.localRotation;
+        float step = _handleTurnSpeed * Time.deltaTime;
+        // The speed can be set back to 0 in the inspector during a turn, which finishes it at once.
+        if (_handleTurnSpeed <= 0f || Quaternion.Angle(_handle.localRotation, targetRotation) <= step)
+            SnapHandle();
+        else
+            _handle.localRotation = Quaternion.RotateTowards(_handle.localRotation, targetRotation, step);
+    }
+
+    void OnDisable()
+    {
+        // Finishes a turn that is cut short, so the handle is not left between the two poses.
+        if (_handleTarget != null)
+            SnapHandle();
+    }
+
+    void SnapHandle()
+    {
+        _handle.localEulerAngles = _handleTarget.localEulerAngles;
+        _handleTarget = null;
     }
 
     /// <summary>
